When a card carries a skill id that the data storage for the slot's skill type does not hold, setting that id on the slot throws, and the slot is already switched to its skill side, so the previously drawn card's icon can stay on screen under the new card. The slot should instead show the empty placeholder with its type label, exactly as it does for id 0, and log a warning giving the id and the skill type so the bad data is still noticed. Ids that have data, and id 0, must behave as they do today.

The slot treats only one id as special. When skillId is 0 it shows the placeholder; every other value goes to the branch that switches m_emptySkillObject off and m_skillObject on, and only then asks for the sprite. The sprite comes from indexing a dictionary with the id, for example SkillActiveDataDict[skillId].icon for the active type. Nothing between the comparison with 0 and that indexing asks whether the id is there.

The dictionaries are probably ordinary generic ones, and indexing those with an absent key throws a KeyNotFoundException. So the cause is a wrong assumption, that nonzero means known, made worse by the order of the work. By the time the lookup fails, the slot has already declared that it has a skill to show, and the EnableSprite call that would have given it the right picture never runs.

The visible result is worse than a missing icon. Suppose a leader slot first receives id 3, which has data, and then id 7, which SkillLeaderDataDict does not hold. Under the present lines the first call sets the sprite for 3. The second call turns the skill object on again, throws during the lookup, and leaves the image holding the sprite for 3. The new card now appears to have the old card's leader skill.

The damage also spreads past the one slot. The summary view sets the leader slot, then the passive one, then the active one, each from the card's own skill. An exception out of the leader slot therefore probably stops the other two from being set, and they keep whatever they showed before. One bad row in the data can make three slots wrong.

The placeholder is the natural thing to fall back to. It is the state the slot already has for having nothing to draw, it carries the type label, and it replaces the icon completely. Turning the skill object on with a null sprite would be the alternative, but that leaves a frame with nothing in it and depends on how EnableSprite treats null, which I would have to check. I prefer the state whose look is already defined.

I want the answer to whether data exists to come from the same place that reads it. A separate existence check would need its own switch over SkillType, and two parallel switches can drift apart, with one asking the passive storage and the other reading the active one. So the sprite lookup becomes tryGetSkillIconSprite, which hands the sprite out and returns whether the id was found. Each case takes its dictionary once, asks ContainsKey, and indexes only when the answer is yes.

The condition in SetSkillId then reads as the id being 0 or the lookup failing. The short circuit matters: id 0 goes straight to the placeholder without touching any storage, so an ordinary card without a skill produces no lookup and no warning. It also means the sprite is settled before either object is switched, so a failed lookup can no longer leave the slot half changed. C# accepts the sprite variable in the else branch because that branch is reached only after the call has assigned it.

Catching the exception around the present code would be shorter, but I reject it. It would have to undo the two SetActive calls after the fact, and a catch wide enough to be simple could also hide failures in resource loading that have nothing to do with an absent id. Asking the dictionary directly names the one condition I mean to handle.

Going quiet would have a cost of its own. Today the exception at least tells a developer that the data is wrong, whereas a placeholder looks just like a card that has no such skill. I therefore log a warning with the id and the type, and pass the component as context so that the Unity console can point to the slot. For the example above, the second call now logs "No skill data for id 7 of type kLeader", shows the placeholder and returns normally, so the caller can carry on with the next slot.

Two neighbouring cases deserve care so that they do not change by accident. A type outside the three in the switch gets a null sprite today and still takes the icon branch. It has no storage in which the id could be absent, so I start isFound as true and leave that outcome alone. Likewise, an id that has data but whose sprite resource does not load counts as found, since the skill does exist; that is an asset problem and not the one I am solving.

For callers nothing needs to change. SetSkillId keeps its signature, and ids with data still load from the same Sprites/SkillIcons path with the same icon value. The method I reshape is private, so its new return type affects only the one call in SetSkillId. The comment at the top of the class says that only id 0 leads to the placeholder, and it has to mention the unknown id as well, as does the comment above the condition.

A test should pin down the sequence rather than a single call: set a known id, then an unknown one, and check that no exception escapes, that the placeholder object is active, that the skill object is inactive and that one warning is logged. It is worth running for each of the three types, because each reads its own dictionary. Setting a known id afterwards should bring the icon back, and id 0 should show the placeholder without any warning.

@@ -1,8 +1,8 @@
 /*
  * Draws one skill slot of the card summary: an empty placeholder with a type label when the id is
- * 0, or the skill's icon otherwise. The serialized m_skillType fixes each instance to the active,
- * passive or leader kind. That kind picks both the label text and the data storage that the icon
- * name is read from.
+ * 0 or unknown to the slot's data storage, or the skill's icon otherwise. The serialized
+ * m_skillType fixes each instance to the active, passive or leader kind. That kind picks both the
+ * label text and the data storage that the icon name is read from.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -49,7 +49,11 @@
     public void SetSkillId(int skillId)
     {
         // An id of 0 means no skill, so the placeholder and its type label replace the icon.
-        if(skillId == 0)
+        // An id that the storage for m_skillType does not hold is drawn the same way, because there
+        // is no icon to show for it. The lookup runs before either object is switched, so a failed
+        // one cannot leave the icon of the previous card on screen.
+        Sprite sprite;
+        if(skillId == 0 || !tryGetSkillIconSprite(m_skillType, skillId, out sprite))
         {
             m_emptySkillObject.SetActive(true);
             m_skillObject.SetActive(false);
@@ -61,9 +65,9 @@
             m_emptySkillObject.SetActive(false);
             m_skillObject.SetActive(true);
 
-            // The icon name is looked up by id in the storage for this instance's own m_skillType.
-            // The sprite is then loaded from "Sprites/SkillIcons/<icon>".
-            m_imageSkillIcon.EnableSprite(getSkillIconSprite(m_skillType, skillId));
+            // The sprite was loaded above from "Sprites/SkillIcons/<icon>". The icon name was looked
+            // up by id in the storage for this instance's own m_skillType.
+            m_imageSkillIcon.EnableSprite(sprite);
         }
     }
 
@@ -92,26 +96,49 @@
     }
 
     /// <summary>
-    /// 스킬 타입의 아이콘 스프라이트 반환
+    /// 스킬 타입의 아이콘 스프라이트 조회. 저장소에 스킬 Id가 없으면 false 반환
     /// </summary>
-    private Sprite getSkillIconSprite(SkillType type, int skillId)
+    private bool tryGetSkillIconSprite(SkillType type, int skillId, out Sprite sprite)
     {
-        // A type outside the three cases leaves the sprite null.
-        Sprite sprite = null;
+        // A type outside the three cases has no storage in which the id could be absent. It leaves
+        // the sprite null and still counts as found.
+        sprite = null;
+        bool isFound = true;
         switch (type)
         {
             case SkillType.kActive:
-                sprite = ResourceManager.Instance.Load<Sprite>(string.Format("Sprites/SkillIcons/{0}", LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].icon));
+                var activeDataDict = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict;
+                isFound = activeDataDict.ContainsKey(skillId);
+                if(isFound)
+                {
+                    sprite = ResourceManager.Instance.Load<Sprite>(string.Format("Sprites/SkillIcons/{0}", activeDataDict[skillId].icon));
+                }
                 break;
 
             case SkillType.kPassive:
-                sprite = ResourceManager.Instance.Load<Sprite>(string.Format("Sprites/SkillIcons/{0}", LogicDataManager.Instance.SkillPassiveDataStorage.SkillPassiveDataDict[skillId].icon));
+                var passiveDataDict = LogicDataManager.Instance.SkillPassiveDataStorage.SkillPassiveDataDict;
+                isFound = passiveDataDict.ContainsKey(skillId);
+                if(isFound)
+                {
+                    sprite = ResourceManager.Instance.Load<Sprite>(string.Format("Sprites/SkillIcons/{0}", passiveDataDict[skillId].icon));
+                }
                 break;
 
             case SkillType.kLeader:
-                sprite = ResourceManager.Instance.Load<Sprite>(string.Format("Sprites/SkillIcons/{0}", LogicDataManager.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[skillId].icon));
+                var leaderDataDict = LogicDataManager.Instance.SkillLeaderDataStorage.SkillLeaderDataDict;
+                isFound = leaderDataDict.ContainsKey(skillId);
+                if(isFound)
+                {
+                    sprite = ResourceManager.Instance.Load<Sprite>(string.Format("Sprites/SkillIcons/{0}", leaderDataDict[skillId].icon));
+                }
                 break;
         }
-        return sprite;
+
+        if(!isFound)
+        {
+            // The placeholder alone looks like a card without this skill, so the bad id is reported.
+            Debug.LogWarning(string.Format("No skill data for id {0} of type {1}", skillId, type), this);
+        }
+        return isFound;
     }
 }
